The exchange tests cannot tell a correct count left from a wrong one. Offer 7 starts with 4 left and the accepted answer carries 2, so the expected 2 comes out whether the count is lowered by the answer or simply overwritten with it. Nothing checks the starting count, nothing checks that an answer for one offer leaves the other alone, and the second shipped offer is never looked at. The tests should fail for each of these mistakes, and should keep every check on the refusal text, the window and the offer id they have today.

The weak point is in OnlyAnAcceptedExchangeLowersTheCountLeft. Its comment says offer 7 has 4 left, and the script answers the exchange with a refusal and then with an accepted exchange of 2. The test then expects ActExchanges[0].count to be 2. The name promises a count that is lowered, but the numbers chosen do not prove any lowering.

The arithmetic shows it. If the mode subtracts what was exchanged, it holds 4 - 2 = 2. If it stores the number from the answer as the count left, it also holds 2. Both outcomes satisfy the assert, so the second mistake would pass unnoticed. The comment above the assert even reads as though the answer's own 2 is what is found, which is the very reading the test ought to rule out.

The refusal half is in better shape. A refusal of 1 wrongly subtracted before the accepted 2 gives 4 - 1 - 2 = 1, and the present assert does reject that. So I do not need to rebuild the scenario, only to pick numbers for which every plausible outcome differs.

An accepted exchange of 1 does that. Correct handling leaves 3. Counting the refusal as well leaves 2. Taking the answer's number as the count left gives 1. The three results are all different, so an expected 3 has only one explanation. It also matches what the test asks for, since DoExchange(7, 1) requests a single exchange and an answer of 2 was never a natural reply to it.

The 4 itself is only stated in a comment. If the shipped world changed its count, the test would fail at the end with a puzzling number. I want the starting count asserted right after the offers arrive and before the exchange is asked, so a change in the data fails at the line that concerns the data.

The next gap is the choice of offer. Every count check reads index 0, and the only offer answered is 7, which is at index 0. Code that always lowered the first offer held, without looking at the id in the answer, would pass. The show test's comment mentions offer 8 too, so a second offer is there to use.

I therefore want a case where the refusal names offer 7 and the accepted answer names offer 8. Offer 7 has to stay at 4 and offer 8 has to be one lower than before. Under code that always touches the first offer, offer 7 would read 3 and the case would fail. The refusal comes first in the script, so once the accepted answer has raised its code, the refusal has probably been handled as well, and the unchanged 4 means something.

I do not know offer 8's count from these tests, so I read it before the exchange and compare with one less. That is better than a guessed literal. It does rest on offer 8 having at least one left in the shipped world, which is likely for an offer meant to be listed but still has to be checked when the case first runs.

Reading by position would undercut this case, because it would quietly assume where each offer sits. A small lookup by id keeps the asserts about offers and not about slots. When the id is not held it should throw with the id in its message, since returning zero or minus one would turn a missing offer into a misleading count mismatch. The cast to int in it is harmless for whichever integer type the field has.

The show test is the right place to pin the order and the number of offers. Today it waits for at least one offer and checks only that the first has id 7. I want it to wait for both, then check that the second has id 8 and that exactly two are held. The wait has to rise from more than zero to more than one, because indexing the second offer after the old condition could run too early. I leave the count out of this test: the mode is a singleton, so a list held from an earlier test might satisfy the wait, and a count lowered there would make the check depend on test order.

That same concern is why the count tests need a fresh list. The existing test already does it properly: it collects the dataUpdated codes, calls RequestActExchange and waits for UPDATE_ACT_EXCHANGE. The new case needs exactly the same steps, so I move them into one shared step that returns the list of codes. The list keeps collecting afterwards, which lets each test go on to wait for UPDATE_DO_ACT_EXCHANGE just as before.

The script lines deserve the same treatment. A raw string such as reply 16.2 u16 77 u16 7 u16 1 hides which number is the code, which the offer and which the count, and that is probably how the ambiguous 2 slipped by. Building them as a refusal or an acceptance of an offer and a number of times makes the scenario readable where the server is started. The text sent stays in the same form, with code 77 for the refusal and 0 for the acceptance; the only value that differs in the existing test is the accepted count.

I considered keeping the accepted 2 and adding a further accepted answer, so that 4 - 2 - 2 would tell subtraction from overwriting. It would work, but the wait would have to count how often the code is raised, and the test would carry one more answer for no extra information. Changing one number is simpler. I also leave the window tests that buy through the confirm dialog alone, since they are about the alert and the bag, and whether the window asks for the offers again after an exchange would need checking before a count could be asserted there.

What remains in place matters too. The refusal must still surface as Errorcode 77 is not defined under TopUILabyer, and DoActExchangeId must still be 7 at the end of that test; the new case makes the matching check with 8. If the mode turns out to overwrite the count, the sharpened test will fail with 1 where it wants 3, and that would be a real finding about the exchange and not a fault in the test. The header comment points at the refusal test as the example of the script form, so it has to point at the new helpers instead.

@@ -3,7 +3,9 @@
  * server, and ActExchangeView shows them as rows with a cost, an exchange button and a count left.
  * Some tests start the server with Client.Serve and enter the world separately, so that a log can
  * be passed in or extra script lines appended to the shipped world. The script lines use the form
- * "on" followed by "reply", as the refusal test shows. The exchange window is reached through
+ * "on" followed by "reply"; AtExchange, Refused and Accepted below write them for an exchange,
+ * with counts picked so that a right and a wrong count left never agree. The exchange window is
+ * reached through
  * ExperienceTests.Join(97, "ckb_jjkq"), and ExperienceView is closed at the end so the next test
  * starts from the main screen.
  */
@@ -20,6 +22,44 @@
     [Collection("AppNet")]
     public class ExchangeTests
     {
+        // Starts the script's answer to an exchange asked; Refused and Accepted lines follow it.
+        const string AtExchange = "on 16.2\n";
+
+        static string Refused(int offer, int times)
+        {
+            return "reply 16.2 u16 77 u16 " + offer + " u16 " + times + "\n";
+        }
+
+        static string Accepted(int offer, int times)
+        {
+            return "reply 16.2 u16 0 u16 " + offer + " u16 " + times + "\n";
+        }
+
+        // Asks the server for the offers and waits until they have come. The list returned goes on
+        // collecting every dataUpdated code, so a test can wait for each answer by the constant it
+        // raises.
+        static List<int> AskForOffers(ExchangeMode mode)
+        {
+            List<int> codes = new List<int>();
+            mode.dataUpdated += (sender, code) => codes.Add(code);
+            mode.RequestActExchange();
+            Client.Frames(() => codes.Contains(ExchangeMode.UPDATE_ACT_EXCHANGE));
+            return codes;
+        }
+
+        // The count left of the offer with this id, wherever it stands in the list.
+        static int CountLeft(ExchangeMode mode, int id)
+        {
+            foreach (var offer in mode.ActExchanges)
+            {
+                if (offer.id == id)
+                {
+                    return (int)offer.count;
+                }
+            }
+            throw new KeyNotFoundException("offer " + id + " is not held");
+        }
+
         [Fact]
         public void ExchangeViewShowsTheOffersTheServerSends()
         {
@@ -33,12 +73,14 @@
                 Transform ui = null;
                 // The experience screen's third tab: row 97 opens the exchange by its guide id.
                 ExperienceTests.Join(97, "ckb_jjkq");
-                // Both the view being open and at least one offer being held are needed before the
-                // asserts index ActExchanges[0].
-                Client.Frames(() => view.IsOpened && mode.ActExchanges.Count > 0);
+                // Both the view being open and the two offers being held are needed before the
+                // asserts index ActExchanges[0] and ActExchanges[1].
+                Client.Frames(() => view.IsOpened && mode.ActExchanges.Count > 1);
                 ui = view.gameObject.transform;
 
+                Assert.Equal(2, mode.ActExchanges.Count);
                 Assert.Equal(7, mode.ActExchanges[0].id);
+                Assert.Equal(8, mode.ActExchanges[1].id);
                 Assert.Contains(1001u, mode.ExchangeGoodsIds);
                 Assert.Equal("1/1", ui.Find("all/page/page").GetComponent<UILabel>().text);
                 Assert.Equal("offer_7", ui.Find("all/scrollView/grid/item/name").GetComponent<UILabel>().text);
@@ -87,28 +129,50 @@
         [Fact]
         public void OnlyAnAcceptedExchangeLowersTheCountLeft()
         {
-            // Offer 7 has 4 left; to the exchange asked the server answers a refusal (code 77), then an accepted exchange of 2.
-            GameServer.Server server = Client.Serve(Client.Shipped + "on 16.2\nreply 16.2 u16 77 u16 7 u16 1\nreply 16.2 u16 0 u16 7 u16 2\n");
+            // Offer 7 has 4 left; to the exchange asked the server answers a refusal (code 77), then an accepted exchange of 1.
+            // Only 4 - 1 makes 3: with the refusal counted too 2 would be left, and with the answer's count taken over, 1.
+            GameServer.Server server = Client.Serve(Client.Shipped + AtExchange + Refused(7, 1) + Accepted(7, 1));
             try
             {
                 Client.EnterWorld(server);
                 ExchangeMode mode = Singleton<ExchangeMode>.Instance;
-                List<int> codes = new List<int>();
-                // Every dataUpdated code is collected, so the test can wait for each answer by the
-                // constant it raises.
-                mode.dataUpdated += (sender, code) => codes.Add(code);
-                mode.RequestActExchange();
                 // The offers must be held before DoExchange, or the accepted reply would have no
                 // offer 7 to update.
-                Client.Frames(() => codes.Contains(ExchangeMode.UPDATE_ACT_EXCHANGE));
+                List<int> codes = AskForOffers(mode);
+                Assert.Equal(4, CountLeft(mode, 7));
                 mode.DoExchange(7, 1);
                 Client.Frames(() => codes.Contains(ExchangeMode.UPDATE_DO_ACT_EXCHANGE));
 
                 // The refusal surfaces as an error text in TopUILabyer, and the offer's count is
-                // left alone. Only the accepted reply's count of 2 is what the next assert finds.
+                // left alone. Only the accepted reply's 1 is taken off the 4 left.
                 Assert.Contains("Errorcode 77 is not defined", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                Assert.Equal(2, mode.ActExchanges[0].count);
+                Assert.Equal(3, CountLeft(mode, 7));
                 Assert.Equal(7, mode.DoActExchangeId);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheCountLeftFallsOnlyForTheOfferAccepted()
+        {
+            // The refusal names offer 7 and the accepted exchange offer 8, which is not the first one held.
+            GameServer.Server server = Client.Serve(Client.Shipped + AtExchange + Refused(7, 1) + Accepted(8, 1));
+            try
+            {
+                Client.EnterWorld(server);
+                ExchangeMode mode = Singleton<ExchangeMode>.Instance;
+                List<int> codes = AskForOffers(mode);
+                int before = CountLeft(mode, 8);
+                mode.DoExchange(8, 1);
+                // The accepted answer is sent after the refusal, so its code ends the wait for both.
+                Client.Frames(() => codes.Contains(ExchangeMode.UPDATE_DO_ACT_EXCHANGE));
+
+                Assert.Equal(4, CountLeft(mode, 7));
+                Assert.Equal(before - 1, CountLeft(mode, 8));
+                Assert.Equal(8, mode.DoActExchangeId);
             }
             finally
             {
